The spell knowledge rules can only check or learn one spell at a time. There is no way to make a character forget a spell: a stray or malformed learned entry stays in the character data until the spell is learned again. Spell respecs, debug tools and journal pages need more than this. They must be able to remove a single spell, learn a batch of spells, and ask which spells from a catalogue are known. They must also wipe all learned entries, including those for spells no current definition produces. The saved entries must keep their current keys and marker.

Today the knowledge rules have two operations. `Knows` returns true only when the character data holds the exact string "1" under the spell's `LearnedKey`. `Learn` writes that marker and returns true only the first time. Nothing ever takes an entry out again. The only thing that changes an existing entry is `Learn` overwriting a non-"1" value. A character cannot unlearn a spell, and the program has no supported way to reset a spellbook.

The key itself is built inline in the constructor as "PRIRONOR.Magic.v2.Learned." plus the normalized `Id`. The comment above it warns that changing the prefix orphans saved entries. That literal exists only inside the constructor. To find every learned entry in a character's data, even one for a spell that has since been dropped from the catalogue, other code would have to copy the string and hope it stays in sync. So the first step is to lift the prefix into a public constant on `MagicSpellDefinition` and build `LearnedKey` from it. The resulting key is the same string for every id, so saved data keeps working. I also rewrite the comment so the warning points at the constant.

The marker "1" is the same kind of problem. It appears as a literal in `Knows` and in `Learn`, and forgetting needs to agree with both. A private constant in the rules class keeps the three operations tied together. It is private because the exact marker is a storage detail, and the header comment already documents its value.

For removing a single spell I want a forget operation that mirrors `Learn`. It removes the entry whatever its value and returns true only when a spell that counted as known became unknown. Removing unconditionally matters. An entry holding "true" or " 1" does not count as learned, but it is still clutter under the spell's key, and clearing it is exactly what a reset should do. Returning the prior known state, not "an entry existed", keeps the result meaningful to a caller that reports "you forgot X". Null data or a null spell gives false and touches nothing, as `Learn` already does.

A worked example: the data holds "PRIRONOR.Magic.v2.Learned.bola_fuego" = "1". Today the only possible outcome is that `Knows` stays true forever. With the change, forgetting `bola_fuego` returns true and removes the key, and `Knows` then returns false. If the same key held "true", forgetting returns false because the spell was never known, but the entry is still removed. A later `Learn` writes "1" and returns true, exactly as it does today over a malformed value.

For batches I add two helpers that loop over an enumerable of definitions and delegate to the existing single-spell rules. Listing known spells returns a new list in the order the definitions were given. Null entries drop out naturally because `Knows` returns false for a null spell. A definition that appears twice in the input and is known appears twice in the result. I mention that in a comment rather than de-duplicating, because silently changing the count would surprise a caller who passed a deliberate list. Learning a batch returns how many spells were learned for the first time, which is the sum of `Learn`'s results. For an empty dictionary and the input [a, a, null], it returns 1: the first `a` is learned, the second is already known, and null is skipped.

I considered handing back the list of newly learned definitions instead of a count. The journal and learning flows probably only need to know whether anything changed, and the count answers that without an allocation. If a caller later wants the definitions, it can list known spells before and after.

The wide reset is a separate operation that takes only the character data. It walks every entry whose key starts with the shared prefix and removes it. This is where the lifted constant pays off: a definition list could never reach entries for spells no longer defined, and a respec should leave nothing behind. The keys are collected into a list first and removed afterwards, because changing a dictionary while enumerating it throws. The comparison uses `StringComparison.Ordinal`, since the keys are machine identifiers and culture-aware matching would be wrong and slower. `System` is already imported, so no new using is needed. The return value is the number of entries removed, whether or not their value was "1". A reset really does clear malformed entries too, and the comment says plainly that the count is of entries, not of known spells.

One more example for the reset. Suppose the data holds "PRIRONOR.Magic.v2.Learned.bola_fuego" = "1", "PRIRONOR.Magic.v2.Learned.old_spell" = "true" and an unrelated "other.key" = "x". The reset removes the first two, returns 2, and leaves "other.key" in place. A key such as "PRIRONOR.Magic.v1.Learned.x" does not match the v2 prefix and is kept. That is correct, because nothing reads it.

Nothing about existing behaviour changes. `Knows` still demands exactly the marker, `Learn` still returns false for already-known spells, and every property on the definition keeps its value. `MagicSpellKnowledge` wraps `Knows` and `Learn` with `player.m_customData`, and those calls keep their signatures and results. The learning controller checks `Knows` before offering a spell, and it keeps working the same. The new operations are additions. The header comment gets a sentence on forgetting, batch operations and the prefix-wide reset, so it no longer implies that the rules only read and write the marker.

Tests should pin down several things. `LearnedKey` for id "x" is still "PRIRONOR.Magic.v2.Learned.x". Forgetting a known spell returns true and the entry is gone. Forgetting an entry holding "true" returns false but still removes it. Forgetting with null data or a null spell returns false. Listing known spells keeps input order and skips nulls. Learning a batch counts only first-time learns. The reset removes prefixed keys of any value, keeps unrelated keys, and returns the right count on a dictionary that holds several matches, which also proves the collect-then-remove loop does not throw.

@@ -4,7 +4,8 @@
  * several stored values instead of copying them: the icon id, the learned-flag key, the learning
  * source, mana cost, cooldown, role and sustained state. MagicSpellKnowledgeRules reads and writes
  * the marker "1" under each definition's LearnedKey. A spell counts as known only if that exact
- * entry is present.
+ * entry is present. The same rules can also forget spells, learn or list several at once, and
+ * clear every learned entry that carries the shared key prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public sealed class MagicSpellDefinition
     {
+        /// <summary>Every LearnedKey starts with this prefix followed by the normalized Id.</summary>
+        public const string LearnedKeyPrefix = "PRIRONOR.Magic.v2.Learned.";
+
         public string Id { get; }
         public string DisplayNameKey { get; }
         public string DescriptionKey { get; }
@@ -68,9 +72,9 @@
             // The fallback appends the raw id argument rather than the normalized Id. For id "x"
             // with no icon, the icon id becomes "hechizo_x".
             IconAssetId = string.IsNullOrEmpty(iconAssetId) ? "hechizo_" + id : iconAssetId;
-            // Knows and Learn use this key, so changing its prefix makes learned entries that were
-            // saved earlier unreadable.
-            LearnedKey = "PRIRONOR.Magic.v2.Learned." + Id; School = school;
+            // The knowledge rules use this key, so changing LearnedKeyPrefix makes learned entries
+            // that were saved earlier unreadable.
+            LearnedKey = LearnedKeyPrefix + Id; School = school;
             // An explicit learning source wins. Otherwise it is derived from the normalized Id and
             // the school.
             LearningSource = learningSource ?? MagicLearningRules.SourceFor(Id, school);
@@ -95,10 +99,12 @@
 
     public static class MagicSpellKnowledgeRules
     {
+        private const string LearnedMarker = "1";
+
         public static bool Knows(IDictionary<string, string> characterData, MagicSpellDefinition spell)
         {
             // Any value other than exactly "1" counts as not learned, including "true" or " 1".
-            return characterData != null && spell != null && characterData.TryGetValue(spell.LearnedKey, out string value) && value == "1";
+            return characterData != null && spell != null && characterData.TryGetValue(spell.LearnedKey, out string value) && value == LearnedMarker;
         }
 
         public static bool Learn(IDictionary<string, string> characterData, MagicSpellDefinition spell)
@@ -106,7 +112,51 @@
             // The result is false when the spell was already known, so a true result marks the
             // first time it was learned.
             if (characterData == null || spell == null || Knows(characterData, spell)) { return false; }
-            characterData[spell.LearnedKey] = "1"; return true;
+            characterData[spell.LearnedKey] = LearnedMarker; return true;
+        }
+
+        public static bool Forget(IDictionary<string, string> characterData, MagicSpellDefinition spell)
+        {
+            // The entry is removed whatever its value, so a malformed marker is cleared too. The
+            // result is true only when a spell that counted as known became unknown.
+            if (characterData == null || spell == null) { return false; }
+            bool wasKnown = Knows(characterData, spell);
+            characterData.Remove(spell.LearnedKey); return wasKnown;
+        }
+
+        public static List<MagicSpellDefinition> KnownSpells(IDictionary<string, string> characterData, IEnumerable<MagicSpellDefinition> spells)
+        {
+            // Keeps the order of the given spells and skips null entries. A known spell that is
+            // passed twice appears twice.
+            var known = new List<MagicSpellDefinition>();
+            if (characterData == null || spells == null) { return known; }
+            foreach (MagicSpellDefinition spell in spells) { if (Knows(characterData, spell)) { known.Add(spell); } }
+            return known;
+        }
+
+        public static int LearnAll(IDictionary<string, string> characterData, IEnumerable<MagicSpellDefinition> spells)
+        {
+            // Counts only first-time learns, matching the result of Learn for each spell.
+            int learned = 0;
+            if (characterData == null || spells == null) { return learned; }
+            foreach (MagicSpellDefinition spell in spells) { if (Learn(characterData, spell)) { learned++; } }
+            return learned;
+        }
+
+        public static int ForgetAll(IDictionary<string, string> characterData)
+        {
+            // Removes every entry under LearnedKeyPrefix, including entries for spells that no
+            // current definition produces, and returns how many entries were removed whatever
+            // their value. Keys are gathered first because the dictionary cannot change while it
+            // is enumerated.
+            if (characterData == null) { return 0; }
+            var keys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in characterData)
+            {
+                if (entry.Key != null && entry.Key.StartsWith(MagicSpellDefinition.LearnedKeyPrefix, StringComparison.Ordinal)) { keys.Add(entry.Key); }
+            }
+            for (int i = 0; i < keys.Count; i++) { characterData.Remove(keys[i]); }
+            return keys.Count;
         }
     }
 }
